The stage-selection screen forgets what the player picked. When the player comes back from level select, the game is reset to stage 0 in Stage mode, so a random preset or the second stage chosen a moment ago is lost. Return and Right arrow always lead to stage 0, and the keyboard cannot reach the other stages or the random presets at all.

Coming back from level select should keep the last stage or preset that was launched, and Return should launch it again. The number keys 1 to 5 should each launch one entry directly, in button order. A fresh entry to the screen should still start at stage 0.

Today OnStageSelectEnter handles both EventEnter and EventGainedFocus. Past the first-boot check it sets _InState, calls SetStage(0), sets gameType to Stage, and lays out the grid. The comment above those calls already admits the cost. Coming back from LevelSelect, which fires gained focus, overwrites whatever stage and game type were chosen before the transition. If the player launches Random1 and backs out of level select, they land on a screen that says Stage mode, stage 0. The 4 by 6 preset is no longer in effect.

The keyboard path has the same gap. Return and Right arrow call AnimateToLevelSelect directly, so they carry whatever is in StateGame. Because enter and focus both reset it, that is always stage 0. The other four entries can only be reached with the mouse or touch, through the button handlers OnStage00ButtonPressed, OnStage01ButtonPressed and OnRandom0Pressed to OnRandom2Pressed.

What the screen needs is a memory of its last launch. I give the class a small private enum with one value per entry, in button order: Stage00, Stage01, Random0, Random1, Random2. A _LastChoice field starts at Stage00. The enum is private and nothing outside the class needs to name it. StageButton only calls the public AnimateToLevelSelect, which keeps its signature, its guard and its behaviour.

The setup that each handler does inline moves into one ApplyChoice method. Both stages share a case that calls SetStage with 0 or 1, sets gameType to Stage, and calls SetLevel(0) only when a resetLevel flag is true. The SetLevel call sits between the other two, where the buttons have it today. Each random case calls a SetGeneration helper with the six values the old handler wrote. The helper writes sizex, sizey, the three lyne lengths and maxNumCrossing, then sets gameType to Generate, in the same order as before. Random2's note about lyne3Length 0 and maxNumCrossing 4 moves next to its case. The helper takes ints because the old code assigned int literals to these fields, which are probably int.

A Launch method holds the shared launch path. It returns if _InState is false, records the choice in _LastChoice, applies it with resetLevel true, and calls AnimateToLevelSelect. A button handler now only calls Launch with its entry. Stage00 and Stage01 keep their outer if(_InState) because I only replace the lines inside it. The random handlers keep their early return. Either way, a press outside the state does nothing, as it does now, and Launch's own guard also covers the key paths. AnimateToLevelSelect still clears _InState first, so a second press during the slide returns early in Launch before it touches _LastChoice.

Enter and gained focus need different handlers, because that is the only place the two cases can be told apart. I considered keeping one handler and checking whether a LevelSelect was just popped. The state machine already fires separate events, though, and registering a second handler in Awake is plainer than guessing at history. OnStageSelectEnter keeps its first-boot check and its _InState = true. It then resets _LastChoice to Stage00 and calls a shared LayOutGrid.

The new OnStageSelectGainedFocus has the same first-boot check and the same _InState = true. It calls LayOutGrid without touching _LastChoice. LayOutGrid applies _LastChoice with resetLevel false, then does the grid work the old handler did: SetGridSize, PlaceCells with the ignore list, and the non-animated Animate call. For a fresh entry this is exactly what happens today, SetStage(0) followed by gameType Stage, with no level change. The comment about gained focus overwriting the choice is now false, so it goes. The header comment at the top of the file also said that both events reset to stage 0, and I rewrite it to describe the split and the new keys.

I pass resetLevel false on restore on purpose. The old enter path never touched the level, and regaining focus should put the previous setup back without deciding anything new. Rewriting the Generation fields on restore for a random choice is harmless, because they get the values they were given at launch.

In OnStageSelectUpdate, Return and Right arrow now call Launch(_LastChoice) instead of AnimateToLevelSelect. A small static array maps Alpha1 to Alpha5 to the five entries, and a loop launches the first of those keys pressed this frame, casting its index to the enum. The array order and the enum order must stay in step; a comment on the enum says so. If Return and a number key land in the same frame, Return wins, because Launch clears _InState through AnimateToLevelSelect and the number key then returns early. Escape and Left arrow are untouched. BackPressed still checks _InState, so a back press in that same frame also does nothing.

Here is a concrete case. The player clicks the Random1 button, then backs out of level select. Today: Generation gets 4, 6, 10, 8, 5 and 2, gameType is Generate, and on regaining focus the game is set to stage 0 in Stage mode. Pressing Return then goes to level select for stage 0. With the change, regaining focus applies Random1 again, so gameType is Generate with the 4 by 6 preset, and Return launches Random1 again. A second case: the player comes fresh from the main screen and presses 2. Today nothing happens. With the change, the stage is set to 1, the level to 0 and gameType to Stage, and the view slides toward level select.

One difference a player can notice: Return after a fresh entry used to go to level select with stage 0 but with whatever level StateGame held. It now goes through Launch, so it also sets the level to 0, exactly as the Stage00 button always has. I think that consistency is right, since Return is now defined as "launch the remembered entry the same way its button does". Another edge case is a transition started through StageButton, which calls AnimateToLevelSelect directly. That path does not update _LastChoice, so on regaining focus the screen restores the last entry launched through this class, not whatever StageButton set. StageButton probably sets the stage itself before calling. If it turns out to belong to the same five entries, it could move to Launch later, but that is outside this class.

The first-boot rule is unchanged. Both handlers return before setting _InState, so on first boot the keys and buttons, new ones included, still do nothing until a later event gets past the check.

A test should pin down four things. After Random1 is launched and focus is regained, gameType is Generate and Generation holds the Random1 values. After a fresh enter, the stage is 0 in Stage mode even if a random preset was launched on an earlier visit. Each number key launches its entry and nothing happens while _InState is false. A double press during the slide still schedules only one PushState.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage-selection screen through the StageSelect events of the state machine,
- * registered in Awake. Entering or regaining focus resets the game to stage 0 in Stage mode and
- * lays out the grid. Stage and random buttons, or Return and Right arrow, slide the view left and
- * push LevelSelect. Escape, Left arrow or a back press slide it right and pop back. _InState gates
- * all input and is cleared as soon as a transition starts.
+ * registered in Awake. Entering resets the game to stage 0 in Stage mode and lays out the grid;
+ * regaining focus lays it out again but restores the stage or random preset last launched. Stage
+ * and random buttons, number keys 1 to 5, or Return and Right arrow (which repeat the last
+ * launch) slide the view left and push LevelSelect. Escape, Left arrow or a back press slide it
+ * right and pop back. _InState gates all input and is cleared as soon as a transition starts.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,14 +14,34 @@
 {	
 	public GameObject _btn_back;
 	
+	// The entries of the screen in button order; must stay in step with _ChoiceKeys.
+	enum Choice
+	{
+		Stage00,
+		Stage01,
+		Random0,
+		Random1,
+		Random2
+	}
+	
+	static readonly KeyCode[] _ChoiceKeys =
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5
+	};
+	
 	bool _InState = false;
+	Choice _LastChoice = Choice.Stage00;
 	HashSet<IntVector2> _IgnoreList;
 	IntVector2 _GridSize = new IntVector2(4, 8);
 	
 	void Awake()
 	{
 		GSM.Instance[GSM.GameState.StageSelect].EventEnter += OnStageSelectEnter;
-		GSM.Instance[GSM.GameState.StageSelect].EventGainedFocus += OnStageSelectEnter;
+		GSM.Instance[GSM.GameState.StageSelect].EventGainedFocus += OnStageSelectGainedFocus;
 		GSM.Instance[GSM.GameState.StageSelect].EventUpdate += OnStageSelectUpdate;
 		GSM.Instance[GSM.GameState.StageSelect].EventExit += OnStageSelectExit;
 		GSM.Instance[GSM.GameState.StageSelect].EventLostFocus += OnStageSelectExit;
@@ -55,10 +76,27 @@
 		
 		_InState = true;
 		
-		// Because this handler also runs on gained focus, coming back from LevelSelect overwrites
-		// the stage and game type chosen before the transition with stage 0 and Stage.
-		StateGame.Instance.SetStage(0);
-		StateGame.Instance.gameType = StateGame.GameType.Stage;
+		// A fresh entry starts over from stage 0; only regaining focus restores the last launch.
+		_LastChoice = Choice.Stage00;
+		LayOutGrid();
+	}
+	
+	void OnStageSelectGainedFocus()
+	{
+		// Same first-boot gate as OnStageSelectEnter.
+		if(PlayerPrefsManager.Instance.IsFirstBoot())
+			return;
+		
+		_InState = true;
+		
+		// Coming back from LevelSelect keeps the stage or random preset launched before the
+		// transition instead of falling back to stage 0.
+		LayOutGrid();
+	}
+	
+	void LayOutGrid()
+	{
+		ApplyChoice(_LastChoice, false);
 		StateGame.Instance.SetGridSize(_GridSize);
 		BackgroundView.Instance.PlaceCells(_IgnoreList, BackgroundView.CellPadding.Horizontal);
 		GameView.Instance.Animate(GameView.AnimateDir.None, false, null);
@@ -68,9 +106,20 @@
 	{
 		if(_InState)
 		{	
+			// Return and Right arrow repeat the last launch, stage 0 after a fresh entry.
 			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.RightArrow))
 			{
-				AnimateToLevelSelect();
+				Launch(_LastChoice);
+			}
+			
+			// Number keys launch an entry directly, in button order.
+			for(int i = 0; i < _ChoiceKeys.Length; ++i)
+			{
+				if(Input.GetKeyDown(_ChoiceKeys[i]))
+				{
+					Launch((Choice)i);
+					break;
+				}
 			}
 
 			if(Input.GetKeyDown(KeyCode.Escape) ||
@@ -90,10 +139,7 @@
 	{
 		if(_InState)
 		{
-			StateGame.Instance.SetStage(0);
-			StateGame.Instance.SetLevel(0);
-			StateGame.Instance.gameType = StateGame.GameType.Stage;
-			AnimateToLevelSelect();
+			Launch(Choice.Stage00);
 		}
 	}
 
@@ -101,67 +147,91 @@
 	{
 		if(_InState)
 		{	
-			StateGame.Instance.SetStage(1);
-			StateGame.Instance.SetLevel(0);
-			StateGame.Instance.gameType = StateGame.GameType.Stage;
-			AnimateToLevelSelect();
+			Launch(Choice.Stage01);
 		}
 	}
 
 	/// <summary>
-	/// Each random preset writes every Generation field shown and switches to Generate mode before
-	/// the transition; this one uses a 3 by 4 size with lengths 4, 3 and 3.
+	/// Launches the first random preset, a 3 by 4 size with lengths 4, 3 and 3; the values of all
+	/// presets live in ApplyChoice.
 	/// </summary>
 	void OnRandom0Pressed()
 	{
 		if(!_InState) return;
 
-		Generation.Instance.sizex = 3;
-		Generation.Instance.sizey = 4;
-		Generation.Instance.lyne1Length = 4;
-		Generation.Instance.lyne2Length = 3;
-		Generation.Instance.lyne3Length = 3;
-		Generation.Instance.maxNumCrossing = 2;
+		Launch(Choice.Random0);
+	}
+	
+	void OnRandom1Pressed()
+	{
+		if(!_InState) return;
+		
+		Launch(Choice.Random1);
+	}
+
+	void OnRandom2Pressed()
+	{
+		if(!_InState) return;
+		
+		Launch(Choice.Random2);
+	}
+	
+	void BackPressed()
+	{
+		if(_InState)
+		{
+			AnimateToMain();
+		}
+	}
+	
+	// Remembers the entry so that Return and a later return from LevelSelect reuse it, applies it
+	// and starts the slide. Does nothing outside the state, like the buttons.
+	void Launch(Choice choice)
+	{
+		if(!_InState) return;
+		
+		_LastChoice = choice;
+		ApplyChoice(choice, true);
+		AnimateToLevelSelect();
+	}
+	
+	// Sets up the game for an entry without leaving the screen. resetLevel is true on launch, as
+	// the stage buttons always start at level 0, and false when only restoring the entry.
+	void ApplyChoice(Choice choice, bool resetLevel)
+	{
+		switch(choice)
+		{
+		case Choice.Stage00:
+		case Choice.Stage01:
+			StateGame.Instance.SetStage(choice == Choice.Stage00 ? 0 : 1);
+			if(resetLevel)
+				StateGame.Instance.SetLevel(0);
+			StateGame.Instance.gameType = StateGame.GameType.Stage;
+			break;
+		case Choice.Random0:
+			SetGeneration(3, 4, 4, 3, 3, 2);
+			break;
+		case Choice.Random1:
+			SetGeneration(4, 6, 10, 8, 5, 2);
+			break;
+		case Choice.Random2:
+			// This preset sets lyne3Length to 0 and raises maxNumCrossing to 4, unlike the other
+			// two presets, which set 2.
+			SetGeneration(3, 4, 7, 6, 0, 4);
+			break;
+		}
+	}
+	
+	// Each random preset writes every Generation field listed here and switches to Generate mode.
+	void SetGeneration(int sizex, int sizey, int lyne1, int lyne2, int lyne3, int crossings)
+	{
+		Generation.Instance.sizex = sizex;
+		Generation.Instance.sizey = sizey;
+		Generation.Instance.lyne1Length = lyne1;
+		Generation.Instance.lyne2Length = lyne2;
+		Generation.Instance.lyne3Length = lyne3;
+		Generation.Instance.maxNumCrossing = crossings;
 		StateGame.Instance.gameType = StateGame.GameType.Generate;
-		AnimateToLevelSelect();
-	}
-	
-	void OnRandom1Pressed()
-	{
-		if(!_InState) return;
-		
-		Generation.Instance.sizex = 4;
-		Generation.Instance.sizey = 6;
-		Generation.Instance.lyne1Length = 10;
-		Generation.Instance.lyne2Length = 8;
-		Generation.Instance.lyne3Length = 5;
-		Generation.Instance.maxNumCrossing = 2;
-		StateGame.Instance.gameType = StateGame.GameType.Generate;
-		AnimateToLevelSelect();
-	}
-
-	void OnRandom2Pressed()
-	{
-		if(!_InState) return;
-		
-		Generation.Instance.sizex = 3;
-		Generation.Instance.sizey = 4;
-		Generation.Instance.lyne1Length = 7;
-		Generation.Instance.lyne2Length = 6;
-		// This preset sets lyne3Length to 0 and raises maxNumCrossing to 4, unlike the other two
-		// presets, which set 2.
-		Generation.Instance.lyne3Length = 0;
-		Generation.Instance.maxNumCrossing = 4;
-		StateGame.Instance.gameType = StateGame.GameType.Generate;
-		AnimateToLevelSelect();
-	}
-	
-	void BackPressed()
-	{
-		if(_InState)
-		{
-			AnimateToMain();
-		}
 	}
 	
 	public void AnimateToLevelSelect()
